A prop set to RandomDead or RandomDeadMoreOptions always picks from poses and odds fixed in the script, so a scene that wants only face-up bodies, or mostly one pose with a few exceptions, has to place each prop by hand. Let a designer give an individual prop its own list of poses for the random choices, with optional relative weights. A pose without a weight counts as 1; zero or less rules it out. Random choices inside the list are ignored. With no usable list, and for fixed poses, props must behave exactly as today.

AnimationProp has one public setting, m_whichAnimation, and it does two jobs. For most values it names the pose itself. For RandomDead and RandomDeadMoreOptions it names a way of choosing, and Start turns that into a concrete pose in m_chosenAnimation. What a designer can say about a random prop ends there: they can ask for a random pose, but not which poses are acceptable or how often each should turn up.

For RandomDead the choice is made by thirds of the range from 0 to 1. The comment in that branch gives its own example: a pick of 0.5 passes the 0.3333 test, stops at 0.6666 and gives DeadFaceDown. That is fine for general dressing. It is wrong for a room where every body should lie face up, because nothing on the component can keep DeadFaceDown out. The only way round it is to give up the random choice and set each prop by hand.

I want the set of poses to belong to the prop. Two public arrays fit how the component is already configured: m_randomPoses holds the allowed poses and m_randomPoseWeights holds a relative weight for the entry at the same index. Both are optional, and they matter only when m_whichAnimation is one of the two random values. A prop with a fixed pose ignores them entirely, so filling in the list by mistake cannot change a body that somebody has deliberately posed.

The obvious alternative is another random value in eAnimationProp for each new combination. That follows the existing pattern, but every scene with a slightly different wish would need a new enum value and another set of thresholds in Start. The enum also lives outside this class, and its numeric values are probably saved in scenes, so I would rather not grow it for this. Data on the prop answers the whole family of requests at once.

I also consider a small serializable class pairing a pose with its weight. It would stop the two arrays drifting apart in the inspector, but it adds a type, and it makes the commonest case, a plain list with equal odds, more work to fill in. With parallel arrays the weights can be left empty. A missing weight counts as 1, so a short weight array is harmless, and surplus weights beyond the end of the pose list are never read.

The hook in Start goes ahead of the RandomDead test. If the setting is random and the list yields a pose, that pose becomes m_chosenAnimation; otherwise control falls through to the existing test for RandomDead and whatever follows it. The built-in thresholds therefore stay as they are and act as the fallback. Because the check for a random setting comes first in the condition, a fixed pose never reaches the list and never causes a draw.

The number of draws matters, because RandomPP is probably a shared and possibly seeded source. The list makes exactly one call to RandomPP.Range, and only once it knows that at least one entry is usable. An absent or unusable list makes no call before falling back. Existing random props therefore consume the same numbers in the same order as now, and a prop that does use its list takes one number.

Two concrete cases show the difference. Take RandomDead with a list holding only DeadFaceUp. Under the present code a pick of 0.5 gives DeadFaceDown. With the list the total weight is 1, the same 0.5 is below the first weight, and the result is DeadFaceUp, as it is for every other pick. Now take DeadFaceDown and DeadFaceUp with weights 3 and 1. The total is 4; a pick of 2 is below 3 and gives DeadFaceDown, while a pick of 3.5 is not, leaves 0.5 after the subtraction, and gives DeadFaceUp. That is a three to one split, which the fixed thirds cannot express.

The awkward entries are the random values themselves, since nothing stops a designer from putting RandomDead in the list. If it were picked, Update would reach the RandomDead case and log its error, and the promise that m_chosenAnimation never holds a random value would be broken. Resolving it recursively would be possible, but it makes the odds hard to read and could loop. I give such entries a weight of zero, so they are never picked. Negative weights are clamped to zero for the same reason: they should exclude an entry, not distort the total.

The upper end of the range needs care too. Whether RandomPP.Range can return its maximum for floats still has to be checked, and repeated subtraction can leave a small remainder in any case. The loop therefore records each usable entry before testing it, so a pick that runs past every weight ends on the last usable one. Entries of weight zero are skipped before that point, so they cannot be chosen by rounding either.

Callers that configure the component from code are unaffected. WorldSystems adds the component and sets m_whichAnimation to DeadCage, and an existing test expects the DeadCage bool to be true on the animator. DeadCage is not a random choice, so neither array is consulted. The pose array may be null when nobody assigns it, so the picker checks for that, and the weight lookup treats null weights as no weights.

Some comments need to follow the behaviour. The file header should say that a prop can supply its own poses, the remark on m_chosenAnimation should say where the concrete pose may come from, and the remark on the RandomDead case in Update should record that the list cannot produce that value either. The error there stays as a safeguard.

Tests should pin down the rules rather than the distribution. A list with a single pose must always give that pose. A second pose with weight 0 must never appear, and neither must a random value placed beside a concrete one. A list made up only of random values, or with every weight at zero, must fall back to the built-in choice. A fixed pose with a filled list must keep its own pose. If RandomPP can be seeded, a check that a random prop without a list gives the same pose for the same seed would protect existing scenes.

@@ -1,5 +1,6 @@
 /*
- * Holds a character in a chosen pose. Start resolves the two random choices into concrete poses.
+ * Holds a character in a chosen pose. Start resolves the two random choices into concrete poses,
+ * using the prop's own weighted list of poses if it has one and the built-in poses otherwise.
  * The first Update then sets the one matching animator bool and never touches it again.
  */
 using UnityEngine;
@@ -10,12 +11,22 @@
 public class AnimationProp : MonoBehaviour 
 {
 	public eAnimationProp m_whichAnimation = eAnimationProp.DeadCage;
+	/// <summary>
+	/// Optional. The poses that RandomDead and RandomDeadMoreOptions pick from on this prop, in place
+	/// of their built-in poses. Ignored when m_whichAnimation is a concrete pose.
+	/// </summary>
+	public eAnimationProp[] m_randomPoses;
+	/// <summary>
+	/// Optional. The relative weight of the m_randomPoses entry at the same index. A missing weight
+	/// counts as 1, and a weight of 0 or less rules the entry out.
+	/// </summary>
+	public float[] m_randomPoseWeights;
 
 	private Animator m_animator;
 	private HashIDs m_hashIDs;
 	/// <summary>
 	/// After Start this never holds RandomDead or RandomDeadMoreOptions, because both are replaced
-	/// by a concrete pose.
+	/// by a concrete pose, which comes from m_randomPoses when that has a usable entry.
 	/// </summary>
 	private eAnimationProp m_chosenAnimation;
 	private bool m_animationSetup;
@@ -30,7 +41,12 @@
 		m_animationSetup = false;
 		
 		m_chosenAnimation = m_whichAnimation;
-		if(m_chosenAnimation == eAnimationProp.RandomDead)
+		eAnimationProp listedPose;
+		if(IsRandomChoice(m_whichAnimation) && TryPickListedPose(out listedPose))
+		{
+			m_chosenAnimation = listedPose;
+		}
+		else if(m_chosenAnimation == eAnimationProp.RandomDead)
 		{
 			// Thirds of the range are used here. For example, a pick of 0.5 passes the 0.3333
 			// test, stops at 0.6666 and gives DeadFaceDown.
@@ -80,6 +96,69 @@
 		}
 	}
 	
+	private static bool IsRandomChoice(eAnimationProp pose)
+	{
+		return pose == eAnimationProp.RandomDead || pose == eAnimationProp.RandomDeadMoreOptions;
+	}
+
+	/// <summary>
+	/// Picks a pose from m_randomPoses by weight. Returns false, without drawing a random number,
+	/// when the list has no usable entry.
+	/// </summary>
+	private bool TryPickListedPose(out eAnimationProp pose)
+	{
+		pose = m_whichAnimation;
+		if(m_randomPoses == null)
+		{
+			return false;
+		}
+
+		float totalWeight = 0;
+		for(int i = 0; i < m_randomPoses.Length; i++)
+		{
+			totalWeight += GetListedWeight(i);
+		}
+		if(totalWeight <= 0)
+		{
+			return false;
+		}
+
+		// For example, weights of 3 and 1 give a total of 4. A pick of 3.5 passes the first entry,
+		// leaves 0.5 and stops at the second.
+		float pick = RandomPP.Range (0, totalWeight);
+		for(int i = 0; i < m_randomPoses.Length; i++)
+		{
+			float weight = GetListedWeight(i);
+			if(weight <= 0)
+			{
+				continue;
+			}
+			// Stored before the test, so a pick at the very top of the range ends on the last
+			// usable entry.
+			pose = m_randomPoses[i];
+			if(pick < weight)
+			{
+				break;
+			}
+			pick -= weight;
+		}
+		return true;
+	}
+
+	private float GetListedWeight(int index)
+	{
+		// A random choice in the list is not a pose, so it can never be picked.
+		if(IsRandomChoice(m_randomPoses[index]))
+		{
+			return 0;
+		}
+		if(m_randomPoseWeights == null || index >= m_randomPoseWeights.Length)
+		{
+			return 1.0f;
+		}
+		return Mathf.Max(0.0f, m_randomPoseWeights[index]);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -124,7 +203,8 @@
 				case eAnimationProp.LyingDownOnSide:
 					m_animator.SetBool(m_hashIDs.lyingDownOnSideBool,true);
 					break;
-				// Start has already replaced RandomDead by this point, so this branch only logs.
+				// Start has already replaced RandomDead by this point, and m_randomPoses can not
+				// bring it back, so this branch only logs.
 				case eAnimationProp.RandomDead:
 					Debug.LogError("This should have been handled above!");
 					break;
